The news marker and bookmark images come in a normal and a VGA variant, but nothing in the image class says which one suits a given screen. Every drawing routine has to know the cut-off of 144 dpi and make the choice itself, and one that forgets shows the small picture on a dense display. Callers should be able to ask for the large news marker, the small news marker or the small bookmark by vertical resolution and get the right variant: normal up to and including 144 dpi, VGA above. The existing properties must keep working as they do.

The class hands out its pictures in pairs, a normal property and one ending in Vga, and leaves the choice between them entirely to whoever draws. Nothing near the image properties mentions a resolution. BooksNews makes the choice three times with the same comparison of g.DpiY against 144, whereas NewsTitleFragment simply takes Medias.BigNew. The cut-off is really a fact about the image set, since it says up to what density the normal artwork is good enough, so it belongs beside the images.

What I want is one lookup per picture that takes the vertical resolution and returns the matching variant. I name them GetBigNew, GetSmallNew and GetSmallBookmark, in line with the Get prefix the class already uses for methods, and place each one right after the Vga property of its pair. The threshold becomes a private constant next to root, with a small private test, IsVga, so that the comparison is written once and the three lookups cannot drift apart.

I considered making the existing properties choose for themselves. That fails for two reasons: a static property has no drawing surface from which to learn the resolution, and a caller that reads BigNew today would start getting a different picture. A single lookup taking the name of the picture is another option, but it would need an enumeration or string keys, and a mistyped string would only show up at run time. Three short methods fit the way the class already exposes one member per image.

The parameter is a float and not a Graphics. Graphics.DpiY is already a float, so a drawing routine can pass it straight in, and code that knows its resolution from elsewhere does not have to create a Graphics just to ask for a picture. It also makes the choice easy to exercise with plain numbers. I keep the return type as Image, the same as the properties, so that switching a caller over requires no cast and no change to its local variable.

The boundary needs care. The callers use less than or equal to 144 for the normal image, so 144 itself must stay on the normal side. IsVga therefore tests for strictly greater than 144. With 96 passed to GetBigNew the result is BigNew; with 144 it is still BigNew; with 192 it is BigNewVga. Today there is no member that accepts any of those values, so a routine on a 192 dpi surface that just reads BigNew gets the normal marker, and it takes an explicit comparison in that routine to reach the VGA one.

The lookups go through the properties and never touch the cache fields. That matters because BigNewVga and its siblings fill their field on first access and return that field, so a lookup at 192 gives the very instance that BigNewVga gives, with no second bitmap created. Because the conditional operator evaluates only the branch it picks, asking for one variant does not load the other. On a device with limited memory that is worth preserving.

Nothing existing changes: no property is renamed, removed or given another result, and callers that do their own comparison carry on unaffected. Moving them over to the lookups is a separate step. One of them deserves a look at that point, because BooksNews measures a position against Medias.SmallNew.Width, which is the normal width at every resolution; whether that is intended still has to be checked, and I leave it alone here.

A test should pin the boundary for each of the three lookups: at 96 and at 144 the result is the same reference as the normal property, and at 192 it is the same reference as the Vga property. A value just over the limit, such as 145, is useful too, because it catches a cut-off that has slipped upwards. Comparing references and not sizes also confirms that the lookups share the cached images, and covering all three guards against a pair being crossed, for instance a bookmark lookup that returns a news marker.

@@ -16,6 +16,17 @@
         /// "newSmall.bmp".
         /// </summary>
         const string root = "A6.Times.Books.Medias.";
+
+        /// <summary>
+        /// Highest vertical resolution, in dots per inch, that still gets the normal images.
+        /// Anything above it gets the VGA variants.
+        /// </summary>
+        const float maxNormalDpi = 144f;
+
+        static bool IsVga(float dpiY)
+        {
+            return dpiY > maxNormalDpi;
+        }
         
         #region Caches
 
@@ -58,6 +69,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns BigNew or BigNewVga, whichever suits the given resolution. Only the chosen
+        /// image is loaded.
+        /// </summary>
+        /// <param name="dpiY">Vertical resolution of the target, as in Graphics.DpiY.</param>
+        public static Image GetBigNew(float dpiY)
+        {
+            return IsVga(dpiY) ? BigNewVga : BigNew;
+        }
+
         public static Image SmallNew
         {
             get
@@ -80,6 +101,16 @@
                 }
                 return mSmallNewVga;
             }
+        }
+
+        /// <summary>
+        /// Returns SmallNew or SmallNewVga, whichever suits the given resolution. Only the chosen
+        /// image is loaded.
+        /// </summary>
+        /// <param name="dpiY">Vertical resolution of the target, as in Graphics.DpiY.</param>
+        public static Image GetSmallNew(float dpiY)
+        {
+            return IsVga(dpiY) ? SmallNewVga : SmallNew;
         }
 
         public static Image SmallBookmark
@@ -106,6 +137,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns SmallBookmark or SmallBookmarkVga, whichever suits the given resolution. Only
+        /// the chosen image is loaded.
+        /// </summary>
+        /// <param name="dpiY">Vertical resolution of the target, as in Graphics.DpiY.</param>
+        public static Image GetSmallBookmark(float dpiY)
+        {
+            return IsVga(dpiY) ? SmallBookmarkVga : SmallBookmark;
+        }
+
         public static Bitmap GetImageGeneric()
         {
             // Not cached here; it returns the Resources property directly on every call.
